The Compare test builds its events in two ways. The Compare checks go through a lambda that takes numeric start and duration, while the null-list check and the CompareColor checks spell out Event objects with string literals. One shared way to build an event window would keep all these checks consistent and easier to read.

In CompareTellsInsideOverlapsAndAway, the `compare` lambda takes a start and a duration as longs, converts them with ToString into a new Event, and passes that to Common.Compare against the fixed timer. The very next assertion, Compare against a null timer list, does not use it. It writes `new Event { Start = "1", Duration = "1" }` by hand. The three CompareColor assertions do the same with "1797200600"/"1800", "1797203000"/"1800" and "1797210000"/"60". The same event windows now appear once as numbers and once as strings. A reader has to check by eye that "1797203000" with "1800" in the colour check is the same overlap-at-end case as `compare(1797203000, 1800)` above. A typo in one of the string copies would quietly test a different window.

I want one local factory, `eventAt(start, duration)`, that returns the Event, and I want `compare` defined on top of it. The null-list check and every CompareColor call then take their event from the same factory. I prefer this to a second `compareColor` lambda because the null-list call passes a different timer list and the `inside` event is a named value. A plain event factory serves all of these without adding a wrapper for each helper.

The values do not change. `eventAt(1, 1)` builds Start "1" and Duration "1", exactly as the literal did, because 1L.ToString() is "1". Likewise `eventAt(1797203000, 1800)` gives Start "1797203000" and Duration "1800". So Compare still gets the identical Event and returns 1, and CompareColor still gets the identical Event and returns the paler red (255, 230, 230). The window 1797210000 + 60 still lies after the timer's end of 1797203600, so CompareColor still returns null. The comments about inside, overlap and no overlap stay true, because they describe the same windows.

No assertion is dropped or loosened, and the expected colours and Compare results stay exactly as written. Only the way the inputs are built changes. Event stays the library type the test already uses, so no new import is needed.

@@ -132,8 +132,9 @@
         {
             // A single timer running 3600 seconds, from 1797200000 to 1797203600.
             var timers = new TimerList { Timers = new List<Timer> { new Timer { TimeBegin = "1797200000", TimeEnd = "1797203600" } } };
-            Func<long, long, int?> compare = (start, duration) =>
-                Common.Compare(new Event { Start = start.ToString(), Duration = duration.ToString() }, timers);
+            Func<long, long, Event> eventAt = (start, duration) =>
+                new Event { Start = start.ToString(), Duration = duration.ToString() };
+            Func<long, long, int?> compare = (start, duration) => Common.Compare(eventAt(start, duration), timers);
 
             // An event from 1797200600 to 1797202400 lies wholly inside the timer, so Compare
             // gives 0.
@@ -145,14 +146,14 @@
             // An event after the timer gives null, and so does a null timer list.
             Assert.Equal(1, compare(1797203000, 1800));
             Assert.Null(compare(1797210000, 1800));
-            Assert.Null(Common.Compare(new Event { Start = "1", Duration = "1" }, null));
-
-            var inside = new Event { Start = "1797200600", Duration = "1800" };
+            Assert.Null(Common.Compare(eventAt(1, 1), null));
+
+            var inside = eventAt(1797200600, 1800);
             // CompareColor maps an event inside a timer to the stronger red and an overlap to the
             // paler red, and it returns null when there is no overlap.
             Assert.Equal(System.Drawing.Color.FromArgb(255, 130, 130), Common.CompareColor(inside, timers));
-            Assert.Equal(System.Drawing.Color.FromArgb(255, 230, 230), Common.CompareColor(new Event { Start = "1797203000", Duration = "1800" }, timers));
-            Assert.Null(Common.CompareColor(new Event { Start = "1797210000", Duration = "60" }, timers));
+            Assert.Equal(System.Drawing.Color.FromArgb(255, 230, 230), Common.CompareColor(eventAt(1797203000, 1800), timers));
+            Assert.Null(Common.CompareColor(eventAt(1797210000, 60), timers));
         }
 
         [Fact]
